Code inside the app cannot open the trait selector with starting values of its own. The only way in is the route query, which URL-decodes everything and forgets it after one appearance, so a literal "a%20b" arrives as "a b" and a message that is held and shown again opens empty. In-app callers should be able to attach literal starting values, including several under one name, replace or clear them later, and have them applied on every fresh opening but never on a reshow. A route value should win over a starting value of the same name. Existing callers must see no change.

The view model already knows how to take starting values: it has a HandleQueryParameters method that accepts a NameValueCollection, and OnAppearing on this message calls it just before the view model's own appearing step. What is missing is a way to feed that path from inside the app. Everything that reaches it today comes from _query, and _query is described as the store for route values.

An in-app caller could call ApplyQueryAttributes directly, since it is public, but it is the wrong door. Its comment says that values are URL-decoded, which is right for a route and wrong for text that was never encoded. A caller with the literal text "a%20b" would have to encode it first just to get it back intact. The parameter is also an IDictionary of string to string, so a name can carry only one value, although the collection handed to the view model can carry several.

The second limit is lifetime. OnAppearing hands _query over and then sets it to null, so the values are good for one appearance. That suits a navigation, because the route describes that one trip. It does not suit a message that a caller keeps: TraitHarvestSetupViewModel holds a TraitSelectorMessage in a readonly field, so the same instance is probably shown more than once. Values attached to such a message should still be there the second time.

I therefore want a second store beside _query, which I call _presets, with its own rules: literal text, kept with the message, and applied on each fresh opening. Reusing _query with a flag that says "do not clear" would be shorter, but one field would then hold two kinds of value with different lifetimes, and a route arriving on a held message would overwrite the caller's values for good. Two fields keep each rule simple.

The public surface is SetPresets for an existing message and a static CreateWithPresets for a new one. I avoid a new constructor because this type carries the ScreenMessage attribute, and whatever consumes that attribute probably has expectations about constructors. I also avoid overloading Create, because code that finds it by name would meet two candidates. A separate factory name leaves both new TraitSelectorMessage() and Create(Uri) exactly as they are.

SetPresets copies what it receives into a fresh NameValueCollection. The copy means that a caller who goes on changing its own collection does not silently change the next opening. It also gives the stored set the default, case-insensitive name comparison, whatever comparer the caller's collection uses, so matching against route names behaves one way. Passing null or an empty collection clears the store, and I treat the two alike so that an empty set never causes a call to the view model that does not happen today.

Timing on appearance turns on isReshow, which OnAppearing already receives. The current comment says that clearing _query is what stops a reshow from applying values again. Presets are not cleared, so they need another guard, and the flag is the direct one: when it is true, presets stay out. Otherwise someone who opens a detail screen over the selector and comes back could find their choices overwritten by the starting values. I considered re-arming the presets in OnDisappeared instead, but that step may also run when the screen is merely covered, which would bring back the same problem.

When both sources have something to say, the route should win, name by name. It describes the navigation happening now, while presets are defaults. The helper starts from a copy of the presets, removes every name the route supplies, and then adds all route values. Removing first matters because Add on a NameValueCollection appends: without the removal, a preset "trait" of "A" and a route "trait" of "B" would come out as both values. Going through AllKeys also covers a name that the route carries with a null value, which a check on the value alone would mistake for a missing name.

I hand over one combined collection rather than calling the view model twice. A handler that resets its state on each call would lose the presets if the route followed in a second call, and one that accumulates would mix the two. A single call leaves no ordering for it to get wrong. The collection is also newly built whenever presets take part, so the view model can alter it without touching the stored presets.

Take a message whose presets are "trait" with "a%20b" and "c", and "mode" with "x"; the names are only for illustration. Today there is nowhere to put these unaltered, and the nearest route, ApplyQueryAttributes, would turn the first value into "a b". With the new path, a fresh opening without a route gives the view model "trait" with both values, percent sign intact, and "mode" with "x". If a route brings "trait" of "d", the view model gets "mode" of "x" and "trait" of only "d". On a reshow with no route waiting, it gets no call at all.

For everyone who sets no presets the outcome has to be identical. In that case the helper returns _query itself, so the view model receives the same object under the same condition, and null still means no call. I keep the clearing of _query after the handover rather than moving it into the helper, so a handler that throws still leaves the route values in place, as it does now.

Two paths stay outside this. HandleQueryParameters on the message passes values straight to a view model that already exists; presets do not go through it, because setting them should affect the next opening and not disturb a screen in use. TraitSelectionViewModel calls OnAppearing on its embedded selector directly with a new message, so this override does not run there and presets would have no effect. The documentation on SetPresets should say that they apply when the message opens the screen.

Tests should pin down literal text surviving, two values under one name, presets present on a second fresh opening, and their absence on a reshow. They should also cover a route name in different letter case replacing a preset, a later change to the caller's collection having no effect, and null clearing the store. A last case without presets should confirm that route values arrive once on appearing and not on the next one. Which names the view model accepts still has to be checked before any caller relies on this.

@@ -1,7 +1,10 @@
 /*
  * Requests the trait selector screen, either with no view context, as TraitSelectionViewModel does
  * for its embedded selector, or from a route Uri. Route query values are URL-decoded, stored, and
- * handed to the view model when it appears, then cleared. Each lifecycle override forwards to the
+ * handed to the view model when it appears, then cleared. Callers inside the app can also set
+ * presets: literal values that stay with the message and are handed over whenever the screen opens
+ * afresh, never on a reshow. A route value wins over the presets of the same name. Each lifecycle
+ * override forwards to the
  * view model. Appearing runs the base step first; appeared, disappeared and disappearing let the
  * view model go first, and a cancel set while disappearing stops the base step.
  */
@@ -22,6 +25,9 @@
 {
     private NameValueCollection? _query;
 
+    // Literal values set by callers inside the app. Unlike _query they outlive an appearance.
+    private NameValueCollection? _presets;
+
     public string RouteName { get; } = "TraitSelector";
 
     public TraitSelectorMessage() : base(ViewContext.None)
@@ -32,6 +38,17 @@
     {
     }
 
+    /// <summary>
+    /// Creates a message with no view context that opens the selector with the given values. See
+    /// <see cref="SetPresets"/> for how they are applied.
+    /// </summary>
+    public static TraitSelectorMessage CreateWithPresets(NameValueCollection presets)
+    {
+        var message = new TraitSelectorMessage();
+        message.SetPresets(presets);
+        return message;
+    }
+
     public static TraitSelectorMessage Create(Uri uri)
     {
         return new TraitSelectorMessage(uri);
@@ -39,7 +56,7 @@
 
     /// <summary>
     /// Values are URL-decoded, so "a%20b" becomes "a b", and they are kept in _query for replay in
-    /// OnAppearing.
+    /// OnAppearing. Literal values from inside the app belong in SetPresets, which decodes nothing.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
@@ -53,16 +70,36 @@
         HandleQueryParameters(nameValueCollection);
     }
 
+    /// <summary>
+    /// Sets the values the view model receives each time this message opens the screen afresh. They
+    /// are taken literally, and a name may carry several values. They replace any earlier presets;
+    /// null or an empty collection clears them. A screen that is already open is not affected.
+    /// </summary>
+    public void SetPresets(NameValueCollection? presets)
+    {
+        if (presets is null || presets.Count == 0)
+        {
+            _presets = null;
+            return;
+        }
+
+        // A copy, so that later changes to the caller's collection do not alter the next opening.
+        var copy = new NameValueCollection();
+        copy.Add(presets);
+        _presets = copy;
+    }
+
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow)
             .ConfigureAwait(false);
 
-        // Query values reach the view model before its OnAppearing, and clearing _query stops a
-        // reshow from applying them again.
-        if (_query is not null)
+        // Opening values reach the view model in one call before its OnAppearing. Clearing _query
+        // stops a reshow from applying route values again; GetOpeningValues holds back the presets.
+        NameValueCollection? openingValues = GetOpeningValues(isReshow);
+        if (openingValues is not null)
         {
-            ViewModel!.HandleQueryParameters(_query);
+            ViewModel!.HandleQueryParameters(openingValues);
         }
 
         _query = null;
@@ -117,6 +154,35 @@
     {
         base.HandleQueryParameters(nameValueCollection);
         // ViewModel can be null here; the copy kept in _query is then applied in OnAppearing.
+        // Presets do not pass through here, they wait for the next opening.
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Combines the presets with the waiting route values, or returns null when there are none.
+    /// </summary>
+    private NameValueCollection? GetOpeningValues(bool isReshow)
+    {
+        // A reshow returns to a screen the user may have changed, so presets stay out of it.
+        if (_presets is null || isReshow)
+        {
+            return _query;
+        }
+
+        var values = new NameValueCollection();
+        values.Add(_presets);
+        if (_query is null)
+        {
+            return values;
+        }
+
+        // Add appends to an existing name, so presets the route overrides have to go first.
+        foreach (string? key in _query.AllKeys)
+        {
+            values.Remove(key);
+        }
+
+        values.Add(_query);
+        return values;
+    }
 }
